The social insurance copy of a product is always scaled with the contribution rates in force when the contract begins. For a contract that has been running for years, this means long-outdated pension, unemployment, health and care rates, and there is no way to ask for the share as it stands today or on any other later day. It should be possible to create the copy for a chosen reference date, so that the subsidised part can be worked out with the rates of that day. A date before the contract start should count as the start. Anyone who gives no date must get exactly the amounts they get now.

SozVersProduktErstellen clones the product, gives the clone the SOZIALVERSICHERUNG ID, adds it to VerkaufsProdukt and then works out one factor, anteil, with which the amounts of the clone are scaled. The factor is built from half the pension rate and half the unemployment rate, plus half the health rate and the employer's care rate for people who are insured in the statutory system. Every one of those four lookups in BT_SozVers is given produkt.Beginn_DateTime.Value.

That is the right choice for a fresh offer, where the start of the contract and the moment of interest are nearly the same. For a contract that began long ago it is a limitation. The lookups take a date, so the rates probably differ from year to year, yet the method has no way to receive one. A caller that wants the share for the current year can only get the share of the starting year.

Let me take rates that I assume purely for illustration. A privately insured person has a contract whose start date yields a pension rate of 18.0 and an unemployment rate of 2.0. Half of each gives 9.0 plus 1.0, so anteil is 0.10 and a contribution of 250.00 becomes 25.00. If the rates on a later day are 18.6 and 2.6, the halves are 9.3 and 1.3, the factor is 0.106 and the same contribution should become 26.50. Today the result is 25.00 whatever day the caller has in mind; with the reference date it is 26.50 for that day and still 25.00 when no date is given.

I make the date an optional argument, stichtag, of type DateTime? with null as its default. The method is called without arguments from several other parts of the class, for the offer table, in the helper methods and for the print data. Those calls keep compiling, and null leads to the contract start as before. Switching the default to today's date would be tempting, but it would silently change the amounts of existing offers and printouts and would make them depend on the day they are produced, so I leave that decision to each caller.

A reference date before the contract start needs a rule. No contribution flows before the start, so rates from that time have no meaning for this product. I therefore begin with Beginn_DateTime.Value and replace it only when stichtag is strictly later. An equal date gives the same result either way. Throwing an exception would be the stricter alternative, but a caller that passes today's date for a contract starting next month is doing something reasonable, and the starting rates are the sensible answer there.

The rate lookup itself moves into a small method, SozVersAnteil, that takes a plain DateTime and returns the factor. I could keep it inline and swap the four date expressions, but separating the two questions makes each easier to read: the creating method decides which day counts, and the calculation only knows that one day. It also makes it hard to mix dates by accident, because the product's start is not in reach inside the calculation. The formula, the halving and the division by 100 stay as they are, including the rule that health and care rates remain 0 for privately insured people.

The moment of the calculation also stays where it is, after the clone has been added to VerkaufsProdukt. A product without a start date therefore still fails at the same stage, on the .Value access, and this holds even if a reference date is supplied. I do not want to use the reference date as a substitute for a missing start, because that would hide an incomplete product.

Two limits deserve to be stated. The insurance status is not looked up by date: IstPrivatKrankenVersichert takes no argument and GesetzlicheKrankenversicherung is simply read from the person, so the date selects rates and not a historical status. And the progression entries are all multiplied by the same factor, whatever year they belong to. Using a separate rate per entry would be a different feature and would need rates for future years, so I only say so in the comment next to that scaling.

The comments have to follow. The overview at the top gains a sentence about which day's rates are used, and the method's own documentation describes the new argument, including the treatment of null and of early dates. The documentation is in German there, so I continue in German. The example about percentages moves along with the formula it explains.

A test should pin down four cases on a product whose start and reference dates fall under different rates: no date gives the starting rates, a later date gives the later rates, the start date itself equals the first case, and an earlier date equals it as well. One run with a statutorily insured person is worthwhile too, since only that path reaches the health and care lookups and shows that they follow the same day as the other two.

@@ -4,7 +4,8 @@
  * Autokorrekturen fills the end date, duration, labels, payment frequency and tariff generation,
  * copying each onto the main insurance. GehaltBeiDatum reads that payment frequency, so it needs a
  * frequency that is already set. SozVersProduktErstellen adds a new copy on every call, and
- * SozVersProduktEntfernen removes every product that carries that ID.
+ * SozVersProduktEntfernen removes every product that carries that ID. The copy is scaled with the
+ * contribution rates of the contract start, or of a later reference date if the caller gives one.
  */
 namespace SYRIVO.Net.BL.BavOF.Rechner
 {
@@ -167,42 +168,62 @@
             return bisherigeBruttoeinkommenLetztesJahr.Bruttoeinkommen.Value - bisherigeBruttoeinzahlung / monate.Value;
         }
 
-        private void SozVersProduktEntfernen()
-        {
-            // Removes every product with this ID, so repeated creations are all cleared.
-            VerkaufsProdukt.Produkt.RemoveAll(x => x.ID == SOZIALVERSICHERUNG);
-        }
-
         /// <summary>
-        /// Zusätzlich zum normalen Produkt wird ein Sozialversicherungsprodukt angelegt
-        /// Dieses enthält Beiträge für den geförderten SV-Teil
+        /// Liefert den geförderten SV-Anteil als Faktor (z.B. 0,2 für 20 %)
+        /// Alle Beitragssätze werden zum übergebenen Stichtag ermittelt
         /// </summary>
-        private void SozVersProduktErstellen()
-        {
-            var produkt = BavProdukt();
-            // The copy is added to the sales product before its amounts are scaled, and every
-            // change below is made on the copy, not on the product.
-            var sozVersProdukt = produkt.Clone() as SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
+        private decimal SozVersAnteil(DateTime stichtag)
+        {
             var person = VersichertePerson;
-            sozVersProdukt.ID = SOZIALVERSICHERUNG;
-            VerkaufsProdukt.Produkt.Add(sozVersProdukt);
-
             decimal beitragssatzKv = 0;
             decimal beitragsatzPflege = 0;
             // The share sums half the pension rate and half the unemployment rate. Half the health
             // rate and the care rate are added only for statutorily insured persons who are not
             // privately insured; otherwise they stay 0.
-            decimal beitragssatzArbeitgeber = BT_SozVers.BeitragssatzGrv(produkt.Beginn_DateTime.Value) / 2; //RV
-            decimal beitragssatzArbeitnehmer = BT_SozVers.BeitragssatzArbeitslos(produkt.Beginn_DateTime.Value) / 2; //AV
+            decimal beitragssatzRente = BT_SozVers.BeitragssatzGrv(stichtag) / 2; //RV
+            decimal beitragssatzArbeitslos = BT_SozVers.BeitragssatzArbeitslos(stichtag) / 2; //AV
 
             if (!person.IstPrivatKrankenVersichert() && person.GesetzlicheKrankenversicherung != null)
             {
-                beitragssatzKv = BT_SozVers.BeitragssatzKV(produkt.Beginn_DateTime.Value, false) / 2;
-                beitragsatzPflege = BT_SozVers.BeitragssatzPflegeAG(produkt.Beginn_DateTime.Value, VersichertePerson);
+                beitragssatzKv = BT_SozVers.BeitragssatzKV(stichtag, false) / 2;
+                beitragsatzPflege = BT_SozVers.BeitragssatzPflegeAG(stichtag, person);
             }
             // Rates are percentages, so the sum is divided by 100. For example, a sum of 20 gives
             // 0.2, and a contribution of 100 becomes 20.00.
-            decimal anteil = (beitragssatzArbeitgeber + beitragssatzKv + beitragsatzPflege + beitragssatzArbeitnehmer) / 100;
+            return (beitragssatzRente + beitragssatzKv + beitragsatzPflege + beitragssatzArbeitslos) / 100;
+        }
+
+        private void SozVersProduktEntfernen()
+        {
+            // Removes every product with this ID, so repeated creations are all cleared.
+            VerkaufsProdukt.Produkt.RemoveAll(x => x.ID == SOZIALVERSICHERUNG);
+        }
+
+        /// <summary>
+        /// Zusätzlich zum normalen Produkt wird ein Sozialversicherungsprodukt angelegt
+        /// Dieses enthält Beiträge für den geförderten SV-Teil
+        /// </summary>
+        /// <param name="stichtag">
+        /// Tag, dessen Beitragssätze gelten sollen. Ohne Angabe oder bei einem Tag vor
+        /// Vertragsbeginn gelten die Beitragssätze zum Vertragsbeginn
+        /// </param>
+        private void SozVersProduktErstellen(DateTime? stichtag = null)
+        {
+            var produkt = BavProdukt();
+            // The copy is added to the sales product before its amounts are scaled, and every
+            // change below is made on the copy, not on the product.
+            var sozVersProdukt = produkt.Clone() as SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
+            sozVersProdukt.ID = SOZIALVERSICHERUNG;
+            VerkaufsProdukt.Produkt.Add(sozVersProdukt);
+
+            // The rates of the contract start apply unless a later date is asked for. An earlier
+            // date is ignored, because no contribution is paid before the start.
+            DateTime satzStichtag = produkt.Beginn_DateTime.Value;
+            if (stichtag.HasValue && stichtag.Value > satzStichtag)
+            {
+                satzStichtag = stichtag.Value;
+            }
+            decimal anteil = SozVersAnteil(satzStichtag);
 
             // Every non-null amount is scaled by the share and rounded to two places, with
             // midpoint values going away from zero, so 12.345 becomes 12.35.
@@ -218,7 +239,8 @@
                 && x.ArtID != BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8
                 && x.ArtID != BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerEinzahlungenDer_151);
 
-            // Only the three progression kinds kept above are scaled, entry by entry.
+            // Only the three progression kinds kept above are scaled, entry by entry. All entries
+            // use the same share, whatever year they belong to.
             sozVersProdukt.Verlauf.SelectMany(x => x.Verlaufseintrag).Where(x => x.Betrag != null).ToList()
                 .ForEach(x => x.Betrag = Math.Round(x.Betrag.Value * anteil, 2, MidpointRounding.AwayFromZero));
 
